The diagram can only show the fixed axis ranges it is given. To look at a narrow peak, the application has to change MinX, MaxX, MinY and MaxY itself. SelectionColor can be set, and the spectrometer form sets it, but the control never uses it. Users should be able to drag a rectangle over the plot area with the left mouse button and have the diagram zoom into it, on linear and logarithmic axes alike. A right click should step back one zoom. The application should be told through a RangesChanged event when the ranges change this way.

The control draws its layers into a rectangle inside the borders. MapX and MapY turn a value into a pixel. On a linear axis they do this directly, and on a logarithmic one they go through Scale, which takes Log10. The axis ranges are plain auto-properties, and nothing in the control ever writes them. There is no mouse handling at all. SelectionColor is declared next to the other colours, but OnPaint never reads it. The spectrometer form still sets it to a light grey, so the property was clearly meant to colour something the user selects. That something is the missing piece: a rubber-band rectangle that picks a part of the plot to zoom into.

The user experience I want is the usual one for plots. Pressing the left button inside the plot area starts a rectangle. Moving the mouse stretches it, clamped to the plot area so that it never covers the tick labels. Releasing the button turns the rectangle into new axis ranges. A right click undoes the last zoom, and each further right click steps back one level. A rectangle of only a pixel or two is almost certainly a plain click and should not zoom. Otherwise a click would blow a two-pixel sliver up to the full plot. I take a width and height of at least 3 pixels as the threshold.

Turning the rectangle into ranges needs the inverse of MapX and MapY. I add UnmapX and UnmapY, which go through Scale in the same way and back through a new Unscale. For a linear axis Unscale is the identity, and for a logarithmic one it is a power of ten. With the designer's ranges of -1 to 1 on both axes, take a control 450 by 350 pixels with borders of 40, 10, 10 and 40. The plot area is then 400 wide, from x 40, and 300 high, with its bottom at 310. Dragging from (140, 60) to (240, 160) gives UnmapX(140) = -1 + 100/400·2 = -0.5 and UnmapX(240) = -1 + 200/400·2 = 0. The y values are UnmapY(160) = -1 + 150/300·2 = 0 and UnmapY(60) = -1 + 250/300·2 ≈ 0.667. So the new ranges are x from -0.5 to 0 and y from 0 to about 0.667. Today the same drag does nothing and the ranges stay at -1 to 1.

On a logarithmic axis the inverse runs through the exponent. Take a range of 1 to 1000 over a plot area 300 pixels wide. Pixels 100 and 200 to the right of the left edge map to 10^(100/300·3) = 10 and 10^2 = 100. The zoomed axis still starts and ends on decades, and Ticks draws grid lines at 10 and 100. Interpolating linearly and then fixing up would get this wrong, so reusing Scale is the right choice.

The same rectangle inside the borders is now needed in OnPaint, in the mouse handlers and in the zoom code. I move its construction into a private PlotArea property instead of repeating the expression. OnPaint then gets its area from PlotArea, which gives the same rectangle it builds today.

The rectangle has to be visible while it is dragged. I draw it in OnPaint after the curves and before ResetClip, so it lies over the curves and stays clipped to the plot area. The frame is drawn after it, as before. The fill uses SelectionColor at an alpha of 96, so the curves stay readable underneath, and the outline uses SelectionColor at full strength. Every mouse move during a drag invalidates the control. The control is already double buffered, so this will not flicker. The two corners are kept in a nullable dragStart and a dragEnd. A private Selection property normalises them into a rectangle whatever the direction of the drag, so dragging up and to the left works like dragging down and to the right.

The zoom history is a stack of four-float arrays holding MinX, MaxX, MinY and MaxY as they were before each zoom. I considered keeping only the original ranges and restoring them in one step. Stepping back one level is friendlier when someone zooms twice and only wants to undo the second zoom. Storing the four raw floats, rather than a RectangleF, avoids computing a width and adding it back, which would not return the exact bounds. A right click while a left drag is in progress is ignored, so the two gestures cannot mix.

Some ranges cannot be zoomed sensibly, and the code must not write nonsense into the properties. If the current range is empty or reversed, the unmapped ends come out equal or reversed, and if a logarithmic axis has a minimum of zero or less, Scale yields NaN or an infinity. The unmapped values then come out as NaN. If the range is already so narrow that float rounding makes both ends of the selection equal, maxX > minX fails. I check that both new ranges satisfy max > min and have a finite width before pushing history or touching the properties. Written as !(max > min), the check also rejects NaN, the same way Ticks guards its input. If it fails, the drag simply ends with nothing changed.

The application probably wants to know when the user zooms. It may, for instance, show the visible wavelength range or refresh something. I add a RangesChanged event and raise it from one SetRanges helper. Zooming in and stepping back both use this helper, which writes the four properties, invalidates the control and then raises the event. The event is deliberately not raised when code sets the properties directly. Those are still auto-properties, and turning them into backed properties only for that would be a wider change than this feature.

This leaves one rough edge that I should state rather than hide. Suppose the application sets new ranges itself while the user is zoomed in, as it probably does when a new spectrum arrives. A right click then still restores the ranges stored at the time of the zoom. I accept this for now and describe the right click as going back to the ranges before the last zoom, which is exactly what it does.

The doc comments have to follow. The class summary should mention the mouse gestures. The comment on the axis ranges should say that zooming changes them, since they are no longer written only by the caller. SelectionColor gets a comment saying what it colours.

Existing callers are unaffected. The designer-generated code sets the same properties, the form adds its layer the same way, and Layers keeps its type. The rendering without a drag is unchanged, because the selection is only drawn while dragStart has a value. A form that never uses the mouse on the diagram sees exactly today's picture.

For a test I would derive a small class from Diagram that exposes OnMouseDown, OnMouseMove and OnMouseUp. I would give it the size and borders from the example above and replay the drag from (140, 60) to (240, 160). The test should check that MinX, MaxX, MinY and MaxY become -0.5, 0, 0 and about 0.667, and that RangesChanged fires once. A right click afterwards must restore -1, 1, -1 and 1 and fire the event again. A second right click must change nothing. A drag of two pixels must leave the ranges alone. A drag on a logarithmic axis whose MinX is 0 must leave the ranges alone and raise no event. One more case pins the log mapping: an axis from 1 to 1000, zoomed over the middle third, must end at 10 and 100.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Draws data layers as curves in a plot area with a grid, tick values and axis labels.
+	/// Dragging a rectangle over the plot area with the left mouse button zooms into it; a right
+	/// click goes back to the ranges before the last zoom.
 	/// </summary>
 	public class Diagram : Control, ISupportInitialize
 	{
@@ -36,7 +38,10 @@
 
 		/// <summary>Layers drawn in this order, the last one on top.</summary>
 		public List<SinglePrecDataLayer> Layers { get; } = new List<SinglePrecDataLayer>();
-		/// <summary>Axis ranges; on a logarithmic axis they must be greater than zero.</summary>
+		/// <summary>
+		/// Axis ranges; on a logarithmic axis they must be greater than zero. Zooming with the mouse
+		/// changes them.
+		/// </summary>
 		public float MinX { get; set; }
 		public float MaxX { get; set; }
 		public float MinY { get; set; }
@@ -54,7 +59,16 @@
 		public Color DiagramColor { get; set; } = Color.White;
 		public Color GridColor { get; set; } = Color.LightGray;
 		public bool ShowGrid { get; set; }
+		/// <summary>Color of the rectangle that is dragged to zoom.</summary>
 		public Color SelectionColor { get; set; }
+		/// <summary>Raised after the axis ranges have been changed by zooming in or back out with the mouse.</summary>
+		public event EventHandler RangesChanged;
+
+		/// <summary>Corner where the left button went down in the plot area, none while no rectangle is dragged.</summary>
+		private Point? dragStart;
+		private Point dragEnd;
+		/// <summary>Ranges before each zoom as MinX, MaxX, MinY, MaxY; the last zoom on top.</summary>
+		private readonly Stack<float[]> zoomHistory = new Stack<float[]>();
 
 		public Diagram()
 		{
@@ -66,11 +80,52 @@
 
 		public void EndInit() { Invalidate(); }
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && PlotArea.Contains(e.Location))
+			{
+				dragStart = e.Location;
+				dragEnd = e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (dragStart.HasValue)
+			{
+				// The rectangle never reaches beyond the plot area.
+				Rectangle area = PlotArea;
+				dragEnd = new Point(Math.Max(area.Left, Math.Min(area.Right, e.X)), Math.Max(area.Top, Math.Min(area.Bottom, e.Y)));
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left && dragStart.HasValue)
+			{
+				Rectangle selection = Selection;
+				dragStart = null;
+				// A rectangle of a few pixels is taken for a plain click and zooms nothing.
+				if (selection.Width >= 3 && selection.Height >= 3)
+					ZoomTo(selection);
+				Invalidate();
+			}
+			else if (e.Button == MouseButtons.Right && !dragStart.HasValue && zoomHistory.Count > 0)
+			{
+				float[] ranges = zoomHistory.Pop();
+				SetRanges(ranges[0], ranges[1], ranges[2], ranges[3]);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			Rectangle area = new Rectangle(BorderLeft, BorderTop, Width - BorderLeft - BorderRight, Height - BorderTop - BorderBottom);
+			Rectangle area = PlotArea;
 			if (area.Width <= 0 || area.Height <= 0)
 				return;
 			using (Brush background = new SolidBrush(DiagramColor))
@@ -117,6 +172,14 @@
 						}
 					}
 				}
+			if (dragStart.HasValue)
+				using (Brush selectionBrush = new SolidBrush(Color.FromArgb(96, SelectionColor)))
+				using (Pen selectionPen = new Pen(SelectionColor))
+				{
+					Rectangle selection = Selection;
+					g.FillRectangle(selectionBrush, selection);
+					g.DrawRectangle(selectionPen, selection);
+				}
 			g.ResetClip();
 			using (Pen framePen = new Pen(ForeColor))
 				g.DrawRectangle(framePen, area);
@@ -127,6 +190,28 @@
 			return log ? Math.Log10(value) : value;
 		}
 
+		private static float Unscale(double value, bool log)
+		{
+			return (float)(log ? Math.Pow(10, value) : value);
+		}
+
+		/// <summary>The plot area inside the borders.</summary>
+		private Rectangle PlotArea
+		{
+			get { return new Rectangle(BorderLeft, BorderTop, Width - BorderLeft - BorderRight, Height - BorderTop - BorderBottom); }
+		}
+
+		/// <summary>The dragged rectangle with its corners in order, whatever the direction of the drag.</summary>
+		private Rectangle Selection
+		{
+			get
+			{
+				Point start = dragStart.GetValueOrDefault();
+				return Rectangle.FromLTRB(Math.Min(start.X, dragEnd.X), Math.Min(start.Y, dragEnd.Y),
+					Math.Max(start.X, dragEnd.X), Math.Max(start.Y, dragEnd.Y));
+			}
+		}
+
 		private float MapX(float x, Rectangle area)
 		{
 			return (float)(area.Left + (Scale(x, LogX) - Scale(MinX, LogX)) / (Scale(MaxX, LogX) - Scale(MinX, LogX)) * area.Width);
@@ -135,6 +220,41 @@
 		private float MapY(float y, Rectangle area)
 		{
 			return (float)(area.Bottom - (Scale(y, LogY) - Scale(MinY, LogY)) / (Scale(MaxY, LogY) - Scale(MinY, LogY)) * area.Height);
+		}
+
+		private float UnmapX(int px, Rectangle area)
+		{
+			return Unscale(Scale(MinX, LogX) + (double)(px - area.Left) / area.Width * (Scale(MaxX, LogX) - Scale(MinX, LogX)), LogX);
+		}
+
+		private float UnmapY(int py, Rectangle area)
+		{
+			return Unscale(Scale(MinY, LogY) + (double)(area.Bottom - py) / area.Height * (Scale(MaxY, LogY) - Scale(MinY, LogY)), LogY);
+		}
+
+		/// <summary>
+		/// Makes the values under the selected pixels the new axis ranges and remembers the old ones.
+		/// </summary>
+		private void ZoomTo(Rectangle selection)
+		{
+			Rectangle area = PlotArea;
+			float minX = UnmapX(selection.Left, area), maxX = UnmapX(selection.Right, area);
+			float minY = UnmapY(selection.Bottom, area), maxY = UnmapY(selection.Top, area);
+			// An invalid range maps pixels to no values, and a too narrow one loses its ends in float rounding.
+			if (!(maxX > minX) || !(maxY > minY) || float.IsInfinity(maxX - minX) || float.IsInfinity(maxY - minY))
+				return;
+			zoomHistory.Push(new[] { MinX, MaxX, MinY, MaxY });
+			SetRanges(minX, maxX, minY, maxY);
+		}
+
+		private void SetRanges(float minX, float maxX, float minY, float maxY)
+		{
+			MinX = minX;
+			MaxX = maxX;
+			MinY = minY;
+			MaxY = maxY;
+			Invalidate();
+			RangesChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
